The collection job tests only follow a fusion that goes through. Nothing checks that the game waits for the player when it warns that the feeder is in the deck and rarer than the base. Cover a player who leaves either warning unanswered: no creature, level, ether or gold may change and no fusion achievement may unlock, since a fused creature is gone for good.

The existing journey closes by checking that the committed collection matches the creatures left and that achievement_first_fusion, absent when the fusion opens, is among the achievements at the end. That proves a fusion can complete. It says nothing about the moment before, when the game asks the player to confirm. If the game fused as soon as the apply button was tapped and showed the warnings merely for form, those closing checks could still hold, because they only look at the finished result.

The picked pair raises two warnings, so there are two places to stop: before the first answer, and after the first but before the second. I want both, as a game that asks twice but acts on the first yes is as wrong as one that acts on none. One theory taking the number of answered warnings covers this. With 0 the input ends on the second apply tap and a wait of 30; with 1 it adds a wait of 5 and one tap on m_yesButtonObj before that last wait. I stop at the question instead of tapping a refusal, because the yes button is the only dialog control whose name I can rely on here, and the property I care about is that nothing happens without consent.

The danger in a test that expects no change is that it passes for the wrong reason. If a tap missed and the run never reached the warnings, the state would be just as untouched. Today the watcher stores the end state, the achievements and the cards when the app closes, but nothing about a pending question. So it also has to note whether the dialog's yes button is in the scene at that point. GameObject.Find finds only active objects, which suits this, provided a closed dialog is deactivated or destroyed; that is probably so but still has to be checked.

Take a player who enters the fusion with 100 ether and five creatures at level 1. With 0 or 1 warnings answered, the state stored under "fusion" and the one under "end" must be the same string, "asked" must be "True", and achievement_first_fusion must be missing from the achievements. Under the present lines the same input would leave an equal pair of states but no record of whether the game was asking, so the result would be ambiguous. Comparing the whole string is stricter than checking ether alone, since it should also catch a lost feeder or a base that gained a level.

The exit code and the exception flag are checked as well, so a crash on the warning cannot pass for a quiet wait. The new entry has its own key, which leaves the values the fusing and selling journey reads as they are. I write the taps out in full in the new case, so that it reads as what a player does and the longer journey needs no rearranging; the cost is a few repeated steps.

@@ -96,6 +96,8 @@
         void OnApplicationQuit()
         {
             s_seen["end"] = State();
+            // Whether a dialog box still waits for the player's answer.
+            s_seen["asked"] = (GameObject.Find("m_yesButtonObj") != null).ToString();
             s_seen["achievements"] = string.Join(" ", AndroidActivity.Current.UnlockedAchievements);
             List<int> cards = new List<int>();
             foreach (FusionCreatureSlot card in EoUIRoot.get<UnitTableWindowDefault>().GetComponentsInChildren<FusionCreatureSlot>())
@@ -152,4 +154,35 @@
         Assert.DoesNotContain("achievement_first_fusion", seen["achievements at fusion"]);
         Assert.Contains("achievement_first_fusion", seen["achievements"]);
     }
+
+    /// <summary>
+    /// The fusion waits for the player's answer to both warnings (the feeder is in the deck, and rarer than the
+    /// base): with either unanswered the creatures, their levels, the ether and the gold are as they were, and the
+    /// first fusion's achievement stays locked.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AFusionWithAWarningUnansweredChangesNothing(int answered)
+    {
+        List<string> input = new List<string>
+        {
+            "tap NotificationWindow/_dragPanel/Page/_closeButton", "tap StoryWindow/Background Collider",
+            "tap Nodes/missionMapNormalNodePrefab(Clone)", "tap MissionBriefingWindow/_startButton", "wait 150",
+            "tap StoryWindow/Background Collider", "tap MetagameBottomPanel/_fusionButton",
+            "tap _grid/_slotPrefab(Clone)", "wait 30", "tap _grid/_slotPrefab(Clone)",
+            "tap FusionRoundBottomPanel/m_applyButton", "wait 30", "tap FusionRoundBottomPanel/m_applyButton",
+        };
+        for (int i = 0; i < answered; i++)
+            input.AddRange(new[] { "wait 5", "tap UIDialogBox/m_yesButtonObj" });
+        input.Add("wait 30");
+        Dictionary<string, string> seen = Play(1500, input.ToArray());
+
+        Assert.Equal("0", seen["exit"]);
+        Assert.Equal("False", seen["exception"]);
+        // The run ends on a warning, not short of it.
+        Assert.Equal("True", seen["asked"]);
+        Assert.Equal(seen["fusion"], seen["end"]);
+        Assert.DoesNotContain("achievement_first_fusion", seen["achievements"]);
+    }
 }
